A popup tells its listeners when it has finished closing, but nothing when it has finished opening. Screens that want to start an effect, a tutorial hint or input once the opening animation is over have to poll the running flag, which does not say whether the popup is opening or closing.

Let outside code be notified when a popup has fully opened, let subclasses react to that moment, and let callers ask which way a popup is currently animating. An opening reversed midway must not be reported. Where there is no animation to play, a forward play request counts as open at once. Closing notifications stay as they are.

The tween helpers treat the two ends of a popup's life differently. PlayTween runs the same component forward or backward, and TweenFinished is reached at the end of either. There it sets IsTweenRunning to false and then tests one condition, whether playDirection is Reverse. If it is, the tweeners are set to their end values and OnClosed is raised. If it is not, the method simply ends, so the end of an opening is noticed internally and then dropped.

That leaves a caller with the running flag alone. The flag turns false after an opening and after a closing alike, so a screen that polls it has to remember separately what it last asked for. It also gets the answer wrong if something else turns the popup around in the meantime. The base class already knows the direction at the moment it starts the play, so this is the right place to keep it.

I want two things: an OnOpen event with an overridable OnOpened behind it, shaped like the existing OnClose and OnClosed, and a readable Transition that says None, Opening or Closing. The event serves code that wants to act at the moment the popup is ready. The property serves code that arrives in the middle and has to decide what to do, such as ignoring a tap while the popup is on its way out.

The event carries no argument. OnClose passes m_isPositiveAnswer because a close has an outcome; an opening has none, and handing over whatever the previous round left in that field would only mislead. System's Action is therefore enough, and the file already uses it, so no new delegate type is needed. The accessors log registration and removal in the same wording as the close event, to keep the log easy to follow.

For the direction, the obvious shortcut is to read playDirection from the tween component whenever somebody asks. I prefer a separate field. The component keeps its last direction after it stops, it may be absent altogether, and IsTweenRunning has a public setter, so the running flag and the component's direction can disagree. A field set only by PlayTween means precisely that the popup itself asked for this movement.

Clearing that field belongs in the IsTweenRunning setter rather than in TweenFinished. Any code that declares the tween stopped then also ends the transition, and the two cannot drift apart. The price is a small ordering rule in TweenFinished: the transition has to be read before the flag is set to false, otherwise it is always None by the time the decision is made. That deserves a comment, because swapping the two statements would look harmless.

Take a popup with a UIPlayTween on which PlayTween(false) is called and the animation runs to its end. Under the present lines TweenFinished sets the flag to false, the collider becomes a trigger, the direction is Forward, the comparison with Reverse fails and nobody hears anything. Under the new lines the transition read at the top is Opening, the flag and the collider change in the same way, and then OnOpened runs and calls each OnOpen listener. Transition already reads None at that point, so a listener that immediately asks the popup to close starts from a settled state.

Now take PlayTween(false) followed by PlayTween(true) before the first animation is done. The direction becomes Reverse and the transition goes from Opening to Closing. When the finish arrives, the Reverse branch runs as it does today: the tweeners are set and OnClosed is raised. OnOpen is not raised at all, which is correct, because the popup never got to its open state. The mirrored case, a close turned back into an opening, ends in the forward branch and reports an opening.

The close branch must not depend on the new field. Today any finish with a Reverse direction raises OnClosed, whoever started the play, and existing popups may rest on that. So I keep that test exactly and put the transition check only on the other side. A forward finish that PlayTween did not start, for instance one begun directly on the component, stays silent as it is now.

The popup without a UIPlayTween needs its own answer. PlayTween returns false there and nothing is marked as running, so no finish will ever come. If OnOpen depended on the finish alone, a listener would wait forever merely because a prefab has no animation. I therefore raise OnOpened straight away for a forward request and still return false. The listener then runs before PlayTween returns, which subclasses should know. For a reverse request I do nothing new: subclasses probably treat false as their cue to finish the close themselves, and raising OnClosed here could report it twice.

Some popups do not go through this helper for closing; PlayerLevelUpPopup and TeamLevelUpPopup call OnClosed() themselves. If they also open without PlayTween they will not raise OnOpen until they call OnOpened() in the same manner, which is why that method is protected. It remains to be checked that each animated popup passes false when it opens, since the argument is the only thing that says which way it is going.

A popup can also be hidden while its tween is halfway. The finish probably never arrives while the object is inactive, so the stored transition would go on saying Opening for something that is not on screen. The getter therefore answers None whenever the object itself is inactive. I leave the stored value alone, because the tweeners will probably carry on once the object is shown again, and the direction is then true once more. The running flag keeps its present behaviour in this case.

With two outcomes to handle, the long loop over TweenScale, TweenPosition and TweenAlpha would bury the decision in TweenFinished. I move it into a private SnapTweenersToEnd with the same type tests and the same assignments to the end values, called just before OnClosed as today. An opening does not call it. The description at the head of the file also has to mention the forward outcome, since it now explains only what happens after a reverse play.

Tests should pin down the reporting and its order. A completed forward play raises OnOpen once and OnClose not at all; a completed reverse play raises OnClose once, with the current answer, and OnOpen not at all; a forward play reversed midway gives only OnClose. Transition should read Opening or Closing during the play, None inside either listener, and None while the object is inactive. A popup with no UIPlayTween should return false both ways and raise OnOpen only for the forward request. Finally, a forward finish after IsTweenRunning has been set to false from outside should stay silent.

@@ -2,9 +2,11 @@
  * Base for popups that need a BoxCollider. It tracks visibility so SetActive runs only on a real
  * change, passes m_isPositiveAnswer to OnClose listeners when closing, and supplies tween helpers.
  * InitializeTween hooks TweenFinished to the UIPlayTween's onFinished list, and PlayTween plays
- * forward or backward and marks the tween as running. When a reverse play finishes, TweenFinished
- * snaps the tweeners to their end values and raises OnClosed. Subclasses supply Open, Close,
- * Decide and Cancel.
+ * forward or backward and marks the tween as running. Transition tells which way it is going.
+ * When a forward play finishes, TweenFinished raises OnOpened, which calls the OnOpen listeners.
+ * When a reverse play finishes, it snaps the tweeners to their end values and raises OnClosed.
+ * Subclasses supply Open, Close, Decide and Cancel. Those that open without PlayTween have to call
+ * OnOpened themselves.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,35 @@
 
 		bool m_visible;
 
+		/// <summary>
+		/// Which way a running tween is taking the popup.
+		/// </summary>
+		public enum PopupTransition
+		{
+			None,
+			Opening,
+			Closing
+		}
+
+		// Set by PlayTween and cleared when IsTweenRunning becomes false.
+		PopupTransition m_transition = PopupTransition.None;
+
+		Action m_opened;
+		public event Action OnOpen
+		{
+			add
+			{
+				// As with OnClose, the log reads value.Method, so a null handler throws.
+				Debug.Log("ポップアップ イベントハンドラ登録 OnOpen: " + value.Method.Name);
+				this.m_opened += value;
+			}
+			remove
+			{
+				Debug.Log("ポップアップ イベントハンドラ削除 OnOpen: " + value.Method.Name);
+				this.m_opened -= value;
+			}
+		}
+
 		OnCloseHandler m_closed;
 		public event OnCloseHandler OnClose
 		{
@@ -67,6 +98,22 @@
 		public bool IsPositiveAnswer
 		{
 			get { return m_isPositiveAnswer; }
+		}
+
+		/// <summary>
+		/// Opening or Closing while an animation started by PlayTween runs, otherwise None.
+		/// </summary>
+		public PopupTransition Transition
+		{
+			get
+			{
+				// A popup hidden halfway through a tween is not moving until it is shown again.
+				if (!this.gameObject.activeSelf)
+				{
+					return PopupTransition.None;
+				}
+				return m_transition;
+			}
 		}
 
 		public float AppearAnimationDuration
@@ -96,6 +143,18 @@
 		}
 		
 		/// <summary>
+		/// ポップアップが完全に開いた後に呼ばれるメソッド
+		/// </summary>
+		protected virtual void OnOpened()
+		{
+			Debug.Log("OnOpened: " + m_opened);
+			if (m_opened != null)
+			{
+				m_opened();
+			}
+		}
+
+		/// <summary>
 		/// ポップアップを完全に閉めた後に呼ばれるメソッど
 		/// </summary>
 		protected virtual void OnClosed()
@@ -167,6 +226,10 @@
 			set
 			{
 				m_tweenRunning = value;
+				if (!value)
+				{
+					m_transition = PopupTransition.None;
+				}
 				// The collider is solid while a tween runs and becomes a trigger once it stops.
 				BoxCollider.isTrigger = !value;
 			}
@@ -204,6 +267,12 @@
 		{
 			if (!IsTweenEnabled)
 			{
+				// There is no animation to wait for, so an opening popup counts as open right away.
+				// Closing is left to the caller, which sees the false result.
+				if (!reverse)
+				{
+					this.OnOpened();
+				}
 				return false;
 			}
 
@@ -211,10 +280,12 @@
 			if (reverse)
 			{
 				playTween.playDirection = AnimationOrTween.Direction.Reverse;
+				m_transition = PopupTransition.Closing;
 			}
 			else
 			{
 				playTween.playDirection = AnimationOrTween.Direction.Forward;
+				m_transition = PopupTransition.Opening;
 			}
 			// The direction set above decides whether Play runs the open or the close animation.
 			// Without a tween, PlayTween returns false and nothing is marked as running.
@@ -232,32 +303,43 @@
 			}
 
 			Debug.Log("PlayTweenFinished()");
+			// Stopping the tween clears the transition, so it has to be read first.
+			var finished = m_transition;
 			IsTweenRunning = false;
 
-			// Only a reverse play counts as a close. Active scale, position and alpha tweeners are
-			// set to their end values before OnClosed is raised.
+			// Any reverse play counts as a close. A forward play counts as an open only when
+			// PlayTween started it.
 			if (this.Tween.playDirection == AnimationOrTween.Direction.Reverse)
 			{
-				foreach (var item in this.GetComponentsInChildren<UITweener>())
-				{
-					if (item is TweenScale)
-					{
-						var scaleTween = item as TweenScale;
-						scaleTween.cachedTransform.localScale = scaleTween.to;
-					}
-					else if (item is TweenPosition)
-					{
-						var positionTween = item as TweenPosition;
-						positionTween.cachedTransform.localPosition = positionTween.to;
-					}
-					else if (item is TweenAlpha)
-					{
-						var alphaTween = item as TweenAlpha;
-						alphaTween.cachedRect.alpha = alphaTween.to;
-					}
-				}
-
+				this.SnapTweenersToEnd();
 				this.OnClosed();
+			}
+			else if (finished == PopupTransition.Opening)
+			{
+				this.OnOpened();
+			}
+		}
+
+		void SnapTweenersToEnd()
+		{
+			// Only active scale, position and alpha tweeners are set to their end values.
+			foreach (var item in this.GetComponentsInChildren<UITweener>())
+			{
+				if (item is TweenScale)
+				{
+					var scaleTween = item as TweenScale;
+					scaleTween.cachedTransform.localScale = scaleTween.to;
+				}
+				else if (item is TweenPosition)
+				{
+					var positionTween = item as TweenPosition;
+					positionTween.cachedTransform.localPosition = positionTween.to;
+				}
+				else if (item is TweenAlpha)
+				{
+					var alphaTween = item as TweenAlpha;
+					alphaTween.cachedRect.alpha = alphaTween.to;
+				}
 			}
 		}
 
